ExpendFieldMap treats every label that is absent from FieldList as an instruction to blank the matching mapping property. A FieldList that carries only a few labels therefore wipes all the other field keys on the service, although nobody asked for them to change. Callers need a way to apply a partial FieldList on top of the current mapping: supplied labels win, absent ones keep the key already held, in the upper-case form expansion always gives, and a property holding null ends up empty. FieldList itself should come out unchanged, and ExpendFieldMap must behave exactly as today.

ExpendFieldMap assigns each mapping property from GetFieldKeyFromSetting, passing a fixed label and FieldList. That lookup takes the first pair whose Key equals the label ignoring case, and when it finds none it returns string.Empty. The assignment is unconditional, so an absent label does not mean "no opinion"; it means "clear this property". The comment in the method says as much. That is reasonable when the list is complete, but it leaves no way to use a list that only says what differs.

Two inputs show the effect. Suppose SecQtyField holds "FSecQty" and FieldList contains the single pair "FBaseQty" with value "FMyQty". Expanding today gives BaseQtyField "FMYQTY" and SecQtyField "", so the secondary quantity key is lost. With the new MergeFieldMap, BaseQtyField is still "FMYQTY", while SecQtyField becomes "FSECQTY". Now suppose the list also contains "FSecQty" with an empty value. The label is present, so both methods leave SecQtyField empty. I want that second result to hold, because it keeps a deliberate way to clear a key.

I leave ExpendFieldMap alone rather than change what an absent label means there. Existing code may rely on a full replacement, and a blank result for a missing label is a behaviour a caller can observe. A separately named method also makes the choice plain at the call site, and it avoids adding a second signature under the existing name, which could trip any lookup of that method by name alone. The type is registered by the metadata binder through OrmUtils.GetDataEntityType, so I also prefer a method to a new property: the merge is a choice made per call, and it has no reason to become part of the service's settings.

The lookup already offers what the merge needs. Since the first match wins, a list made of the supplied pairs followed by pairs for the current properties resolves to the supplied value where there is one and to the current key otherwise. CollapseFieldMap already builds those current pairs under the same fixed labels. Reusing both methods means the labels are not spelled out a third time, so a mapping field added later to the collapse and the expand is picked up by the merge as well. The alternative of handing each property's current value to GetFieldKeyFromSetting as a fallback would touch every assignment in ExpendFieldMap for the same result.

The cost is that both methods work through the FieldList property, so the merge has to swap the list for a moment. I hold on to the supplied list first and put the same reference back in a finally block. The caller then finds FieldList as it was, with no fallback pairs mixed in, even if the expansion throws partway. Properties assigned before such a failure keep their new values, just as they do when ExpendFieldMap fails midway.

Null needs some care. The lookup upper-cases the value it matches, so a current property that is null would make the merge fail on a label the caller never mentioned. I leave those pairs out of the fallback, and the property then ends as an empty string, which is what an ordinary expand gives for an absent label. A null FieldList is still a caller error: Concat throws ArgumentNullException for it, the same exception type the lookup's comment documents for ExpendFieldMap.

The comments need to follow. The lookup's first-match rule stops being a mere detail for duplicate labels and becomes something the merge depends on, so I say so there. The remarks about absent labels should point to the merge, and the overview at the top of the file should mention it.

Tests should pin the partial list above, the present-but-empty label, a label in different case, and an empty FieldList, where every non-null key survives in upper case. They should also check that FieldList is the same instance with the same number of pairs afterwards, that a null property ends empty, and that ExpendFieldMap on the same partial list still blanks the absent keys.

@@ -6,7 +6,8 @@
  * constructor fixes ActionId at 120 and fills every string property with its default key. The
  * twenty-five mapping keys also exist as FieldList, a list of KeyValue pairs under fixed labels.
  * CollapseFieldMap builds that list, ExpendFieldMap reads it back with upper-casing, and EndInit
- * runs the collapse when initialization ends.
+ * runs the collapse when initialization ends. MergeFieldMap reads back a partial list and keeps
+ * the current key of every mapping property whose label the list does not contain.
  */
 using Kingdee.BOS.BusinessEntity.BusinessFlow;
 using Kingdee.BOS.Core.Metadata.FormElement;
@@ -331,7 +332,7 @@
             // read from "FStockPlaceId" though its default is "FSTOCKLOCID", ValidateToField from
             // "FValidateTo" with default "FEXPIRYDATE", and ProductDateField from "FProductDate"
             // with default "FPRODUCEDATE". A label missing from FieldList empties the property
-            // rather than restoring its default.
+            // rather than restoring its default; MergeFieldMap keeps the current key instead.
             this.StockOrgField = GetFieldKeyFromSetting("FStockOrgId", this.FieldList);
             this.KeeperTypeField = GetFieldKeyFromSetting("FKeeperTypeId", this.FieldList);
             this.KeeperField = GetFieldKeyFromSetting("FKeeperId", this.FieldList);
@@ -359,6 +360,36 @@
             this.BaseQtyField = GetFieldKeyFromSetting("FBaseQty", this.FieldList);
             this.SecUnitIdField = GetFieldKeyFromSetting("FSecUnitId", this.FieldList);
             this.SecQtyField = GetFieldKeyFromSetting("FSecQty", this.FieldList);
+        }
+
+        /// <summary>
+        /// 折叠属性->扩展属性,FieldList中没有的标签保留当前字段Key
+        /// </summary>
+        /// <remarks>
+        /// A label that is present with an empty value still clears its property. Kept keys are
+        /// upper-cased like all expanded keys, and a property that is null becomes empty. FieldList
+        /// must not be null, and it holds the same list afterwards.
+        /// </remarks>
+        public void MergeFieldMap()
+        {
+            List<KeyValue> supplied = this.FieldList;
+            try
+            {
+                // The collapse puts the current keys into a new list, so supplied is not modified.
+                this.CollapseFieldMap();
+
+                // Null keys are left out, because the lookup upper-cases the value it matches.
+                IEnumerable<KeyValue> current = this.FieldList.Where(item => item.Value != null);
+
+                // The first match wins in the lookup, so the supplied pairs must come first and
+                // the current keys serve only the labels that supplied lacks.
+                this.FieldList = supplied.Concat(current).ToList();
+                this.ExpendFieldMap();
+            }
+            finally
+            {
+                this.FieldList = supplied;
+            }
         }
 
         /// <summary>
@@ -453,13 +484,15 @@
         private string GetFieldKeyFromSetting(string key, List<KeyValue> keyValues)
         {
             // The label is matched ignoring case, and with duplicate labels the first match wins.
+            // MergeFieldMap relies on that order to let supplied pairs override current keys.
             // keyValues must not be null, since FirstOrDefault throws ArgumentNullException, so
             // FieldList has to be assigned or collapsed before ExpendFieldMap.
             var keyValue = keyValues.FirstOrDefault(item => { return StringUtils.EqualsIgnoreCase(item.Key, key); });
             if (keyValue == null)
             {
-                // An absent label yields "", so expanding an empty FieldList clears all
-                // twenty-five mapping properties.
+                // An absent label yields "", so calling ExpendFieldMap with an empty FieldList
+                // clears all twenty-five mapping properties. MergeFieldMap avoids this by adding
+                // the current keys to the list first.
                 return string.Empty;
             }
 
